The library's two entry points behave differently. Only Startup prepares the native x64 folder on PATH, so when NX enters through Main, DoIt runs without that folder being searched. Startup also has problems of its own. It prepends a folder that may not exist. It adds the same entry again every time the library is loaded. It throws when the assembly sits at a drive root. Both entry points should prepare PATH the same way: only a folder that exists, at the front, and never duplicated. The log and Macro messages should stay exactly as they are.

Today the class has two public ways in, Main and Startup. Each one checks the host name with Needed, then runs DoIt or starts an unload. Only Startup touches PATH first. It takes the folder of the executing assembly. If that folder does not already end in "x64", it uses the "x64" child when one exists, and otherwise falls back to the sibling "x64" inside the parent folder. It then sets PATH to that folder, a semicolon and the old PATH. Main skips this step entirely. So the native libraries DoIt relies on are found on one route and probably not on the other, and which route is taken depends on how NX is told to load the library.

The fallback branch of Startup never checks that the sibling folder exists. With the assembly in C:\app\bin and no x64 folder at all, PATH becomes "C:\app\x64;" followed by the old value. That prepends a folder that is not there, and it hides the real cause when a native load fails later. The branch also calls GetDirectoryName on the assembly folder and hands the result straight to Path.Combine. For an assembly at C:\MileLin.dll the folder is "C:\" and its parent is null. If C:\x64 does not exist, Path.Combine(null, "x64") throws ArgumentNullException out of Startup before anything is logged. The prepend is also unconditional. Each load adds the folder again, so after two loads PATH begins "C:\app\bin\x64;C:\app\bin\x64;…".

I want one shared preparation step that both entry points call first. Its first part finds the native folder. It keeps the existing order of preference: a folder already ending in "x64" in any case, then the child, then the sibling. The difference is that it returns nothing when neither candidate exists. It also guards every step where the location, the folder or the parent could be empty or null. An empty Location can happen when an assembly is loaded from bytes, and GetDirectoryName rejects that. The second part puts the folder at the front of PATH. It drops any other entry that names the same folder, so repeated loads leave PATH the same length.

I considered calling Startup from Main, since Startup already has the PATH code. That does not work well. Startup writes "Needed=" with the host name, while Main writes "Needed2=" and the two "NOT needed" Macro lines around the unload. Those texts should stay as they are, because anyone reading the c:\temp log or the Macro log probably relies on them to tell which entry point ran. Instead, each public method keeps its own log line. The branching that follows becomes one private routine. It takes the already computed result of Needed and a flag saying whether the caller is Main, and the flag only controls the two extra Macro lines. Startup's existing comment says it does not wait for the unload thread, and that remark moves into the shared routine, where it is now true for both callers.

Needed is evaluated once per entry point instead of twice. In Startup today, the log line and the if statement each call Needed, and the log line computes the upper-cased process name a third time. I pull the file name, without extension and upper-cased, into a small helper. Needed uses it inside its try, exactly as before, and Startup's log line uses it outside any try, as it does now. So an exception there still propagates from Startup, and Needed still swallows it and returns false. The result is the same in practice, with less repeated work and no chance of the log disagreeing with the decision.

For deduplication I compare PATH entries case-insensitively after trimming trailing backslashes. Windows treats "C:\App\Bin\x64\" and "c:\app\bin\x64" as the same directory. I drop empty entries while splitting, because an empty PATH segment means nothing for DLL search. When PATH is unset, the result is just the folder. The old code produced the folder followed by a stray semicolon, because a null concatenates as an empty string.

I chose to move an existing copy to the front instead of leaving PATH alone when the folder is already listed somewhere. The stated purpose of the prepend is that this folder is searched before the rest of PATH. If some other tool had placed it further down, skipping would quietly break that guarantee. Removing the later copy keeps PATH from growing.

The change stays within this process. SetEnvironmentVariable without a target affects only the current process, as before. DoIt still reads the machine-level variables for its dump, so the Macro log contents do not change because of this. The case-insensitive "x64" suffix test is kept exactly as it is, including its ToLower, since the task is not about which folder counts as the native one.

Here is a concrete case. The assembly is in C:\app\bin, C:\app\bin\x64 exists, and PATH is "C:\Windows;C:\tools". Entering through Main today leaves PATH unchanged, while Startup makes it "C:\app\bin\x64;C:\Windows;C:\tools". Under the new code both entry points give that same value. Loading a second time gives it again, not a version with two copies in front.

A second case: the assembly is in C:\app\bin, neither C:\app\bin\x64 nor C:\app\x64 exists, and PATH is "C:\Windows". Today Startup sets PATH to "C:\app\x64;C:\Windows". Under the new code PATH stays "C:\Windows" on both routes. If the assembly sits at C:\ with no C:\x64, the new code leaves PATH alone and goes on to the host check instead of throwing.

The class summary currently says that Startup alone prepends the x64 folder. That stops being true, so I rewrite it to say that both entry points first put an existing x64 folder at the front of this process's PATH. The comment in Needed says ToUpper makes the check case-insensitive. Since the upper-casing moves into the helper, I reword that comment to say the helper upper-cases the name. The rest of it, about substring matches and exceptions returning false, still holds.

Nothing else moves. DoIt, the unload thread with its exact "ugraf" comparison, Dispose and GetUnloadOption are untouched. Both public methods still return 0, and their signatures stay as NX expects them. The only difference a caller sees is that PATH is now prepared on the Main route too. It is also never given a missing folder or a duplicate entry.

A test should set up a temporary directory tree and check the resulting PATH in several cases. With only the child x64 present, it should come first. With only the sibling present, that sibling should come first. With neither present, PATH should be unchanged. When the folder is already present further down, or with a trailing backslash or different case, it should end up first exactly once. A test should also show that Startup and Main produce identical PATH values. It should confirm that the "Needed=" and "Needed2=" log lines and the three Macro messages keep their exact texts for a matching and a non-matching host name.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Entry class that NX calls when it loads the library, with Main and Startup as the two ways in.
-/// Both check the host executable's name. If it matches, DoIt clears the Macro log, dumps the
-/// machine-level environment into it, gets the NX sessions and calls UF_initialize. Otherwise an
-/// unload of this library is started on a background thread. Startup also first prepends an x64
-/// folder to this process's PATH. GetUnloadOption tells NX to unload immediately whatever argument
-/// it is given.
+/// Both first put the x64 folder holding the native dependencies at the front of this process's
+/// PATH when such a folder exists, then check the host executable's name. If it matches, DoIt
+/// clears the Macro log, dumps the machine-level environment into it, gets the NX sessions and
+/// calls UF_initialize. Otherwise an unload of this library is started on a background thread.
+/// GetUnloadOption tells NX to unload immediately whatever argument it is given.
 /// </summary>
 public class Program
 {
@@ -20,14 +20,24 @@
     [System.Runtime.InteropServices.DllImport("libufun.dll", EntryPoint = "UF_unload_library")]
     public static extern int UF_unload_library(string library);
 
+    /// <summary>
+    /// Upper-cased file name, without extension, of the executable hosting this library.
+    /// </summary>
+    private static string
+    HostName()
+    {
+        return System.IO.Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath).ToUpper();
+    }
+
     private static bool
     Needed()
     {
         try
         {
-            // ToUpper makes the check case-insensitive, and Contains matches substrings, so a name
-            // such as "nxpptu_batch" also counts. Any exception makes the method return false.
-            var processName = System.IO.Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath).ToUpper();
+            // HostName upper-cases the name, so the check is case-insensitive, and Contains matches
+            // substrings, so a name such as "nxpptu_batch" also counts. Any exception makes the
+            // method return false.
+            var processName = HostName();
             if (processName.Contains("GARTERIA") || processName.Contains("NXPPTU"))
             {
                 return true;
@@ -51,6 +61,62 @@
         catch (System.IO.IOException)
         {
         }
+    }
+
+    /// <summary>
+    /// Finds the x64 folder holding the native dependencies. If the assembly is in C:\app\bin,
+    /// this is C:\app\bin\x64 when that folder exists and C:\app\x64 when only that one exists.
+    /// A folder already ending in "x64", in any case, is used as it is. Returns null when no such
+    /// folder exists.
+    /// </summary>
+    private static string
+    ResolveNativeFolder()
+    {
+        string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+        if (string.IsNullOrEmpty(location))
+            return null;
+        string folder = System.IO.Path.GetDirectoryName(location);
+        if (string.IsNullOrEmpty(folder))
+            return null;
+        if (folder.ToLower().EndsWith("x64"))
+            return folder;
+        string inside = System.IO.Path.Combine(folder, "x64");
+        if (System.IO.Directory.Exists(inside))
+            return inside;
+        string parent = System.IO.Path.GetDirectoryName(folder);
+        if (string.IsNullOrEmpty(parent))
+            return null;
+        string beside = System.IO.Path.Combine(parent, "x64");
+        return System.IO.Directory.Exists(beside) ? beside : null;
+    }
+
+    /// <summary>
+    /// Puts folder first in this process's PATH so it is searched before the rest, and drops any
+    /// other entry naming the same folder so repeated loads do not make PATH grow.
+    /// </summary>
+    private static void
+    PrependToPath(string folder)
+    {
+        string current = System.Environment.GetEnvironmentVariable("PATH") ?? "";
+        var entries = new System.Collections.Generic.List<string> { folder };
+        string wanted = folder.TrimEnd('\\');
+        foreach (string entry in current.Split(';'))
+        {
+            if (entry.Length == 0)
+                continue;
+            if (string.Equals(entry.TrimEnd('\\'), wanted, System.StringComparison.OrdinalIgnoreCase))
+                continue;
+            entries.Add(entry);
+        }
+        // The change applies only to this process.
+        System.Environment.SetEnvironmentVariable("PATH", string.Join(";", entries));
+    }
+
+    private static void PrepareNativePath()
+    {
+        string folder = ResolveNativeFolder();
+        if (folder != null)
+            PrependToPath(folder);
     }
 
     public static void DoIt()
@@ -86,55 +152,42 @@
     public static int
     Startup()
     {
-        // If the assembly is in C:\app\bin, this uses C:\app\bin\x64 when that folder exists and
-        // C:\app\x64 when it does not. A folder already ending in "x64", in any case, is kept as
-        // it is.
-        string ggg = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-        if (!ggg.ToLower().EndsWith("x64"))
-        {
-            if (System.IO.Directory.Exists(System.IO.Path.Combine(ggg, "x64")))
-                ggg = System.IO.Path.Combine(ggg, "x64");
-            else
-                ggg = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ggg), "x64");
-        }
-        // The change applies only to this process, and placing the folder first means it is
-        // searched before the rest of PATH.
-        System.Environment.SetEnvironmentVariable("PATH", ggg + ";" + (System.Environment.GetEnvironmentVariable("PATH")));
-
-        AppendLog("Needed=" + Needed() + "  " + System.IO.Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath).ToUpper());
-
-
-        if (Needed())
+        PrepareNativePath();
+        bool needed = Needed();
+        AppendLog("Needed=" + needed + "  " + HostName());
+        Enter(needed, false);
+        return 0;
+    }
+
+    public static int
+    Main(string[] args)
+    {
+        PrepareNativePath();
+        bool needed = Needed();
+        AppendLog("Needed2=" + needed);
+        Enter(needed, true);
+        return 0;
+    }
+    /// <summary>
+    /// Shared by Main and Startup: runs DoIt inside a host that needs the library and starts the
+    /// unload otherwise. Main additionally records the unneeded case around the unload.
+    /// </summary>
+    private static void Enter(bool needed, bool fromMain)
+    {
+        if (needed)
         {
             DoIt();
             MileLin.Macro.g_f_f("It was needed");
-        }
-        else
-        {
-            // Startup returns 0 right away and does not wait for the unload thread.
-            UnloadNXLibrary();
-        }
-        return 0;
-    }
-
-    public static int
-    Main(string[] args)
-    {
-        AppendLog("Needed2=" + Needed());
-
-        if (Needed())
-        {
-            DoIt();
-            MileLin.Macro.g_f_f("It was needed");
-        }
-        else
-        {
+            return;
+        }
+        if (fromMain)
             MileLin.Macro.g_f_f("It was NOT needed");
-            UnloadNXLibrary();
+        // The caller returns 0 right away and does not wait for the unload thread.
+        UnloadNXLibrary();
+        if (fromMain)
             MileLin.Macro.g_f_f("It was NOTneeded");
-        }
-        return 0;
-    }
+    }
+
     private static void UnloadNXLibrary2()
     {
         var location = System.Reflection.Assembly.GetExecutingAssembly();
